Whenever the path guide container is told which panel to display, it empties itself and puts the panel back, even if that panel is already showing. This needless teardown can take keyboard focus away from someone filling in the guide. A guide that has been switched away from is also left outside the container, so disposing the container does not dispose it.

We want the 2D and 3D guides to belong to the container from creation until it is disposed, with switching only changing which one is seen. Asking for the current panel must still return the displayed one, or nothing when blank.

SetCurrentControl does the same thing for every request: it calls Controls.Clear, then docks the requested control and adds it again. It never compares the request with what is already on display. The guides are cached in m_parameterControl and m_parameter3DControl, so no guide is constructed twice, but the relationship between container and guide is torn down and rebuilt on every call.

The simplest case shows the waste. Suppose the 2D guide is displayed and the container is asked for the 2D guide again, which probably happens when the user moves from one map window to another. Today the guide is removed, the container is empty for a moment, and the same instance goes back in. If the caret was in one of its fields, removing the parent chain under it is enough to lose focus. Under the new code CurrentControl returns the 2D guide, the comparison with the argument succeeds, and the method returns before touching anything.

The second problem is ownership. Windows Forms disposes the controls found in a parent's Controls collection when the parent is disposed. With the 3D guide displayed, the 2D guide has been cleared out and is held only by its field, so disposing the container at that point passes it by. The same goes for a guide that is created through its property and never displayed. That is a real path: the 2D analyst parameter code casts the dock bar's control to this container and reads ParameterControl directly, without asking for it to be shown.

A smaller remedy would be an early return for an unchanged request plus a handler that disposes whichever cached guide is detached. I prefer not to do that, because it keeps two states for a guide, attached and detached, and needs extra code to make up for the second one. If a guide becomes a child the moment it is created and remains one, ordinary parent disposal covers it, and switching becomes a matter of visibility. Creation stays lazy, since each property still constructs its guide only when the field is null.

Attaching at creation must not put the guide on screen. Each property therefore sets Visible to false before adding the new guide. If a scene guide is displayed and something reads ParameterControl for the first time, the 2D guide joins Controls hidden and the 3D guide remains what the user sees. The caller receives the same kind of object as before, though its Visible value is now false until it is displayed, whereas a parentless control normally reports true. I should check that no caller relies on that.

CurrentControl can no longer answer with Controls[0]. That works today only because at most one child exists; with both guides attached, index 0 is simply whichever was created first. If the map guide came first and the scene guide is on display, the old expression would return the wrong one. I track the displayed child in m_displayedControl instead. Testing Visible would not be a good substitute, because a child reports false whenever its parent is hidden, and a dock bar can well be hidden.

I keep a membership test in the getter, so that a displayed control that someone else has moved to another parent is no longer reported as current. That matches what reading the collection gives today, and it means a later request for that control does not mistake it for the one on display. SetCurrentControl then finds that its Parent is not the container and attaches it again. For a null field the Contains call is simply false, so a blank container still yields null.

SetCurrentControl accepts any Control, not just the two guides, and I do not want to take ownership of something a caller hands in. IsGuide separates the cases: a guide is shown and hidden through Visible, while any other control is added when requested and removed when replaced, undisposed, as happens now. IsGuide has to reject null explicitly, because before a guide exists its field is null too and a bare comparison would call null a guide. The following line would then dereference it.

The order within a switch matters. Showing the incoming child before hiding the outgoing one means that, if the outgoing guide holds focus, Windows Forms has a visible candidate in the container to move it to. Both fill the container, so I suspend layout around the pair and resume it in a finally block, which also covers a guide that throws while being shown. The displayed field is assigned only after both steps succeed.

Requesting null hides a displayed guide and clears the field, so the container goes blank while the guide remains attached. Asking for that guide later makes the same instance visible again. Guides will now go through visibility changes rather than parent changes, so any handler in them that reacts to either needs a check. I also assume that the designer part adds no children of its own, which the existing one-child rule suggests, since clearing on each call would have removed them.

A test should request the 2D guide twice and confirm that no ControlRemoved event fires the second time. It should then switch to the 3D guide and assert that CurrentControl is the 3D instance while both remain in Controls, request null and expect null, and finally dispose the container and find both guides disposed. A plain Panel passed in and then replaced should end up detached and not disposed.

@@ -1,7 +1,8 @@
 /*
  * Shows one child panel chosen by the kind of active network analyst window: a map window gets the
- * 2D path guide, a scene window the 3D one, and any other window leaves the container empty. Each
- * child is created on first use and cached, so switching back re-adds the same instance.
+ * 2D path guide, a scene window the 3D one, and any other window leaves the container blank. Each
+ * guide is created on first use and stays a child from then on; switching only changes which one
+ * is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class _ControlPathGuideContainer : SuperMap.Desktop.UI.UIUserControl
     {
+        // The child on display, or null while the container is blank.
+        private Control m_displayedControl;
+
         public _ControlPathGuideContainer()
         {
             InitializeComponent();
@@ -51,6 +55,9 @@
                 if (this.m_parameterControl == null)
                 {
                     m_parameterControl = new _ControlPathGuide();
+                    // Hidden first, so that asking for the guide does not bring it on screen.
+                    m_parameterControl.Visible = false;
+                    this.AddChild(m_parameterControl);
                 }
 
                 return m_parameterControl;
@@ -64,6 +71,9 @@
                 if (this.m_parameter3DControl == null)
                 {
                     m_parameter3DControl = new _ControlPathGuide3D();
+                    // Hidden first, so that asking for the guide does not bring it on screen.
+                    m_parameter3DControl.Visible = false;
+                    this.AddChild(m_parameter3DControl);
                 }
 
                 return this.m_parameter3DControl;
@@ -75,11 +85,10 @@
             get
             {
                 Control result = null;
-                if (this.Controls.Count > 0)
+                if (this.Controls.Contains(m_displayedControl))
                 {
-                    // Index 0 is the current child because SetCurrentControl clears before adding,
-                    // leaving at most one.
-                    result = this.Controls[0];
+                    // The index tells nothing, since a hidden guide is a child as well.
+                    result = m_displayedControl;
                 }
                 return result;
             }
@@ -87,14 +96,54 @@
 
         internal void SetCurrentControl(Control control)
         {
-            // Clear removes but does not dispose the old child, so its cached instance can be
-            // added again later.
-            this.Controls.Clear();
-            if (control != null)
+            Control previous = this.CurrentControl;
+            if (control == previous)
             {
-                control.Dock = DockStyle.Fill;
-                this.Controls.Add(control);
+                return;
             }
+
+            this.SuspendLayout();
+            try
+            {
+                // The new child is shown before the old one is hidden, so that focus has
+                // somewhere to go inside the container.
+                if (control != null && control.Parent != this)
+                {
+                    this.AddChild(control);
+                }
+                if (this.IsGuide(control))
+                {
+                    control.Visible = true;
+                }
+
+                if (this.IsGuide(previous))
+                {
+                    previous.Visible = false;
+                }
+                else if (previous != null)
+                {
+                    // Any other control belongs to its caller, so it is detached, not kept.
+                    this.Controls.Remove(previous);
+                }
+                m_displayedControl = control;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        private void AddChild(Control control)
+        {
+            control.Dock = DockStyle.Fill;
+            this.Controls.Add(control);
+        }
+
+        private bool IsGuide(Control control)
+        {
+            // A guide not created yet is null, so null has to be ruled out first.
+            return control != null
+                && (control == m_parameterControl || control == m_parameter3DControl);
         }
     }
 }
